The SetOltRegister descriptor says simple things in a roundabout way. Each converter goes through a private method that does nothing but call the method of the same name on the message, the converter properties bury one array under nested accessor braces, and the full field list and the reply's field list are spelled out by hand although they match the request fields and the ID fields. That is a lot to read, and lists that can drift apart. Make the descriptor state each fact once and directly. Callers must get the same converters and fields, in the same order.

The two converter properties do very little. RequestConverters hands back an array with one converter, from a SetOltRegisterRequest to a GetOltRegisterResponse under ID 70, and ResponseConverters does the same from a SetOltRegisterResponse to a GetOltRegisterRequest. Yet each takes a property block, a get block, a return and then a separate private static method whose whole body is a call to the method of the same name on its argument. A reader who wants to know what the converter does has to jump from the constructor argument to the wrapper, only to learn that the wrapper adds nothing.

The wrappers exist because something has to turn an instance method on the message into a function that takes the message. A lambda says exactly that at the point of use: source => source.ToGetResponse(). The type arguments on MessageConverter are written out in full, so the type of source follows from the delegate the constructor expects and nothing new has to be inferred. Neither wrapper does any checking or translation of its own, so nothing is lost with them.

With the wrappers gone, each property is a single expression, and an expression body fits it better than two levels of braces around a return. The array is still built on every read, just as it is now, so I am not turning these into stored values. I also considered yield return, which would be shorter still, but that changes what the caller holds: a lazy sequence that makes a new converter on each pass, where today one read gives one array whose elements stay the same however often it is walked. That difference is not worth a few saved lines.

The field methods have a related problem. GetAllFields lists the Reg descriptor and the Val descriptor, and its own comment explains that Val is carried only in the request. Since Reg identifies the message and Val travels in the request, the full set is the request set, and returning GetRequestFields() says so. In the same way GetResponseFields lists only the Reg descriptor, which is the field that identifies the message, so it can return GetIDFields(). The existing comments stay true and now explain why the delegation is right. This rests on GetRequestFields giving Reg and then Val, and on GetIDFields giving Reg alone, and a test should hold both in place.

Take a SetOltRegisterRequest with Reg 5 and Val 9. Under the present lines the converter calls the static ToGetResponse, which returns source.ToGetResponse(). Under the new lines the lambda returns source.ToGetResponse() directly, so the result is the same GetOltRegisterResponse. A null source fails the same way in both, with a NullReferenceException at the member call. For the fields, GetAllFields gives the Reg descriptor followed by the Val descriptor before and after, and GetResponseFields gives a single Reg descriptor before and after.

One subtle point is that the field methods are overrides, so GetAllFields now goes through a virtual call. If a subclass replaced GetRequestFields, its full list would follow along. I doubt anything derives from this descriptor, and if something did, following along would probably be the wanted behaviour.

The other thing to confirm is the language level. Expression-bodied properties need C# 6, which the project's compiler most likely supports, but the build settings should be checked first. The lambdas ask for much less. It is also worth letting the compiler confirm that the MessageConverter constructor accepts a lambda where it accepts a method group now; I expect it takes an ordinary delegate, in which case both convert alike.

A test should pin the observable shape: one converter in each property, target ID 70, the existing display names, and converted messages that carry the same Reg, plus Val on the request side. For the fields it should check the types and order from GetAllFields, and that GetResponseFields holds Reg and never Val.

@@ -15,51 +15,27 @@
         }
         
         /// <summary> Gets the request message converters </summary>
-        public override IEnumerable<IMessageConverter> RequestConverters
-        {
-            get 
+        public override IEnumerable<IMessageConverter> RequestConverters =>
+            // A set request holds Reg and Val, the same as a get response, ID 70.
+            new IMessageConverter[]
             {
-                // A set request holds Reg and Val, the same as a get response, ID 70.
-                return new IMessageConverter[]
-                {
-                    new MessageConverter<SetOltRegisterRequest, GetOltRegisterResponse>("Get OLT Register Response", 70, ToGetResponse)
-                };
-            }
-        }
-
-        private static GetOltRegisterResponse ToGetResponse(SetOltRegisterRequest source)
-        {
-            return source.ToGetResponse();
-        }
+                new MessageConverter<SetOltRegisterRequest, GetOltRegisterResponse>("Get OLT Register Response", 70, source => source.ToGetResponse())
+            };
         
         /// <summary> Gets the response message converters </summary>
-        public override IEnumerable<IMessageConverter> ResponseConverters
-        {
-            get 
+        public override IEnumerable<IMessageConverter> ResponseConverters =>
+            // The set reply, Reg only, maps to the get request, ID 70.
+            new IMessageConverter[]
             {
-                // The set reply, Reg only, maps to the get request, ID 70.
-                return new IMessageConverter[]
-                {
-                    new MessageConverter<SetOltRegisterResponse, GetOltRegisterRequest>("Get OLT Register Request", 70, ToGetRequest)
-                };
-            }
-        }
-
-        private static GetOltRegisterRequest ToGetRequest(SetOltRegisterResponse source)
-        {
-            return source.ToGetRequest();
-        }
+                new MessageConverter<SetOltRegisterResponse, GetOltRegisterRequest>("Get OLT Register Request", 70, source => source.ToGetRequest())
+            };
 
         /// <summary> Gets the fields </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Reuses the get message's descriptors: Reg identifies, Val is carried only in the
             // request.
-            return new IFieldDescriptor[]
-            {
-                new GetOltRegister_IDField_RegFieldDescriptor(), 
-                new GetOltRegister_Response_ValFieldDescriptor()
-            };
+            return GetRequestFields();
         }
 
         /// <summary>Gets the fields that make up the "ID" of this message</summary>
@@ -86,10 +62,7 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The reply carries only Reg, the register that was written.
-            return new IFieldDescriptor[]
-            {
-                new GetOltRegister_IDField_RegFieldDescriptor()
-            };
+            return GetIDFields();
         }
     }
 }
